When a test leaves a window behind, the shared teardown fails with only a bare "expected 0" count mismatch, which says nothing about what went wrong. The unknown-window test also never shows that unknown ids are handled without throwing, or that closing one leaves real windows alone.

Teardown runs after every test. It calls CloseAllOpenWindow, runs one frame, then checks two values with Assert.Equal: GRoot.inst.numChildren against 0 and WindowManager.uiContainerLayerIndex against 0. Both checks are right, but a failure only prints the two numbers. Nothing says that the failure came from teardown, or that the close-all and the frame had already run. All tests share one manager and one root, so this is the first place a leak shows up. A failure should say that a test left children on the root, how many, and that the layer index did not return to zero. I keep both conditions exactly as they are and use Assert.True with a message built from the actual values. For example, with 2 children left, the message reads "A test left 2 children on GRoot after CloseAllOpenWindow and a frame" instead of "Expected: 0, Actual: 2".

The unknown-id test is named as if unknown types are only logged. Its checks only compare results with null and count the root's children, so if ShowWindow or CloseWindow threw for an unknown id, the failure would be a bare exception unrelated to the test's claim. I wrap the ShowWindow and CloseWindow calls in Record.Exception and assert that no exception came back. The ShowWindow result goes into a local so that it can still be checked for null afterwards. A failure then names the exception as the result that should have been null, which is clearer than an unhandled stack trace. I keep the existing check that the root is empty right after those calls, before any window is shown.

The test also misses an edge. An unknown id must not close a window that is really open. So I show TestWin at 9001, call CloseWindow(12345) again inside Record.Exception, and assert that the window is still visible and that GetWindow(9001) still returns it. Teardown closes that window afterwards, so the empty-root check still holds.

These changes only sharpen the tests. No check is loosened, and no production code changes.

@@ -28,8 +28,10 @@
         // checking that the root is empty and the layer index is back at zero.
         m_manager.CloseAllOpenWindow();
         Host.Frames();
-        Assert.Equal(0, GRoot.inst.numChildren);
-        Assert.Equal(0, WindowManager.uiContainerLayerIndex);
+        int left = GRoot.inst.numChildren;
+        Assert.True(left == 0, "A test left " + left + " children on GRoot after CloseAllOpenWindow and a frame");
+        int layer = WindowManager.uiContainerLayerIndex;
+        Assert.True(layer == 0, "uiContainerLayerIndex is " + layer + " after closing all windows, not 0");
     }
 
     [Fact]
@@ -80,12 +82,19 @@
     [Fact]
     public void UnknownWindowTypesAreOnlyLogged()
     {
-        // An unknown id gives null from both ShowWindow and GetWindow, and CloseWindow returns
-        // without effect.
-        Assert.Null(m_manager.ShowWindow(12345));
+        // An unknown id gives null from both ShowWindow and GetWindow without throwing, and
+        // CloseWindow returns without effect.
+        WindowBase<GComponent> shown = null;
+        Assert.Null(Record.Exception(() => shown = m_manager.ShowWindow(12345)));
+        Assert.Null(shown);
         Assert.Null(m_manager.GetWindow(12345));
-        m_manager.CloseWindow(12345);
+        Assert.Null(Record.Exception(() => m_manager.CloseWindow(12345)));
         Assert.Equal(0, GRoot.inst.numChildren);
+        // Closing an unknown id leaves a real open window alone.
+        TestWin win = Host.Show<TestWin>(9001);
+        Assert.Null(Record.Exception(() => m_manager.CloseWindow(12345)));
+        Assert.True(win.IsVisible());
+        Assert.Same(win, m_manager.GetWindow(9001));
     }
 
     [Fact]
